With several objects selected in the property grid, the style name drop-down is built from the first object's styles alone. It offers names that the other objects may not have, and picking one applies it to all of them. The choices also depend on which object was selected first.

For a multiple selection, list only the names that every selected object offers, still sorted under "(none)". If any selected object has no style table, offer no list, as already happens when the first one has none. A single selection must list exactly what it does today, and existing derived converters must keep working.

GetStandardValues asks GetStyles for one table, returns null if there is none, and otherwise collects the names from that single table. The comment on GetContextItem explains why that falls short: with several components selected, the context instance is an array and its first element stands in for all of them. So a list that is about to be applied to the whole selection describes only one member of it.

Say the first selected object has deletable styles "A" and "B", and the second has deletable "B" and "D". Today the drop-down shows "(none)", "A", "B", and choosing "A" gives the second object a name its own table lacks. Select the same two objects the other way round and the list becomes "(none)", "B", "D". With the new lines both orders give "(none)", "B", because "B" is the only name in both tables. If the tables share nothing, only "(none)" remains, which is still a valid choice for everyone.

The intersection belongs in GetStandardValues, where the list is put together. Changing GetContextItem to return something other than the first element would be wrong, since it is protected and returns a single object that derived classes may rely on. Making GetStyles return a merged table is no better: it would mean building a new ViewStyleHashtable filled with styles that belong to other tables, just to read names out of it. Intersecting plain name lists avoids both.

The remaining question is how to find the table of each further object. GetStyles takes a context, not an object, and ViewStyleParentNameConverter derives from this class, so it or another subclass may supply its own lookup. If I moved the lookup into a helper that takes an instance, an override of GetStyles would be honoured for the first object and bypassed for the rest, and the two answers could disagree. Instead I pass GetStyles a small context whose Instance is the element in question and which forwards everything else to the real context. Any override that works from the context's instance then answers for each object in turn.

The first call stays GetStyles(context) with the untouched context, and the loop starts at index 1. That keeps the single selection on its present path: Instance is not an array, the loop never runs, and the names come from the same table under the same test. It also means an override sees exactly what it sees today on that first call. I guard against a null context before reading Instance, because an override could return a table without needing a context at all.

The rule about which styles count has to hold for every table, so the collecting loop becomes a helper used for the first table and the others alike. A name is kept only if each table offers it, which is stricter than each table containing it. If "C" is deletable in the first table but not in the second, it drops out unless ShowAllStyles is true. That fits the existing rule, under which a non-deletable style is not offered for its own object either. Names are compared exactly, including case; whether the tables themselves treat case differently still has to be checked.

An object without a table needs a decision. Skipping it would be more lenient, but the list would then offer names that this object cannot resolve. Returning null matches what happens now when the first object has no table, and it makes the outcome independent of selection order. It does mean that a selection whose first object has a table and whose second has none loses the list it gets today, which is why the request says so explicitly.

Removal from the name list runs backwards by index so that RemoveAt does not skip entries. Sorting and the insertion of "(none)" still come afterwards, so that entry stays first and never takes part in the comparison. Two comments need attention: the one on GetContextItem should no longer claim that the first element speaks for everyone, and the header should mention shared names.

Tests should pin down the two-object example in both orders, two tables with nothing in common, a style deletable in only one of them, and a selection where a later object has no table. Several ViewStyle objects from one collection should give the same list as one of them alone. A subclass that overrides GetStyles should be asked once per selected object, and a single selection should give the same names in the same order as before.

@@ -2,7 +2,8 @@
  * Supplies a drop-down of style names for a string property in the property grid. GetStyles finds
  * the style table for the edited object, and GetStandardValues lists its names sorted under a
  * leading "(none)" entry. ConvertTo and ConvertFrom map an empty name to "(none)" and back.
- * Subclasses can widen the list through ShowAllStyles.
+ * Subclasses can widen the list through ShowAllStyles. When several objects are selected, only the
+ * names that all of them offer are listed.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
         private static string none = "(none)";
         /// <summary>
         /// When several components are selected, the context instance is an array, and its first
-        /// element stands in for all of them.
+        /// element is returned. GetStandardValues goes through the remaining elements itself.
         /// </summary>
         protected object GetContextItem(object instance) {
             if(instance == null) return null;
@@ -44,18 +45,36 @@
                 return p.GetValue(instance) as ViewStyleHashtable;
             return null;
         }
+        /// <summary>
+        /// Returns the names one table offers, unsorted. Only deletable styles are included unless
+        /// ShowAllStyles is true: deletable "B" and "A" plus a non-deletable "C" give "A" and "B".
+        /// </summary>
+        private ArrayList GetStyleNames(ViewStyleHashtable styles) {
+            ArrayList names = new ArrayList();
+            foreach(ViewStyle style in styles.Values) {
+                if(ShowAllStyles || style.CanDelete)
+                    names.Add(style.StyleName);
+            }
+            return names;
+        }
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
             return true;
         }
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
             ViewStyleHashtable styles = GetStyles(context);
             if(styles == null) return null;
-            ArrayList values = new ArrayList();
-            // Only deletable styles are listed unless ShowAllStyles is true. For example,
-            // deletable "B" and "A" plus a non-deletable "C" give "(none)", "A", "B".
-            foreach(ViewStyle style in styles.Values) {
-                if(ShowAllStyles || style.CanDelete)
-                    values.Add(style.StyleName);
+            ArrayList values = GetStyleNames(styles);
+            System.Array selection = context == null ? null : context.Instance as System.Array;
+            if(selection != null) {
+                // The first element is covered by the call above. Each further one narrows the list.
+                for(int i = 1; i < selection.Length; i++) {
+                    ViewStyleHashtable other = GetStyles(new SelectedItemContext(context, selection.GetValue(i)));
+                    if(other == null) return null;
+                    ArrayList otherNames = GetStyleNames(other);
+                    for(int j = values.Count - 1; j >= 0; j--) {
+                        if(!otherNames.Contains(values[j])) values.RemoveAt(j);
+                    }
+                }
             }
             values.Sort();
             // It is inserted after sorting so "(none)" stays first.
@@ -74,5 +93,23 @@
                 return "";
             return base.ConvertFrom(context, culture, value);
         }
+        /// <summary>
+        /// Presents one element of a multiple selection as the edited instance, so that GetStyles
+        /// and its overrides can be asked about it. Everything else comes from the real context.
+        /// </summary>
+        private class SelectedItemContext : ITypeDescriptorContext {
+            private ITypeDescriptorContext context;
+            private object instance;
+            public SelectedItemContext(ITypeDescriptorContext context, object instance) {
+                this.context = context;
+                this.instance = instance;
+            }
+            public IContainer Container { get { return context.Container; } }
+            public object Instance { get { return instance; } }
+            public PropertyDescriptor PropertyDescriptor { get { return context.PropertyDescriptor; } }
+            public bool OnComponentChanging() { return context.OnComponentChanging(); }
+            public void OnComponentChanged() { context.OnComponentChanged(); }
+            public object GetService(System.Type serviceType) { return context.GetService(serviceType); }
+        }
     }
 }
